Scripts can only read or write online values one element at a time. Each call opens its own watch and its own device connection, so a structured parameter costs one connection and one timeout per member, and the values come from different moments. Scripts need `read_online_values(timeout)`, returning the values of all watchable leaves below an element keyed by dotted relative path, and `write_online_values(mapping)`, accepting such a mapping with strings or enumeration values. Each should use a single connection. A bad path or value type must be refused before anything is written. `can_access_online_values` should tell whether any leaf is accessible. Single-element access stays as it is.

The online part of this class works on exactly one element. `read_online_value` takes the live element, insists on `IDataElement8` with `CanWatch`, checks that the device belongs to the primary project, creates one watch, connects, resumes monitoring, waits, suspends and converts the result to IEC text. `write_online_value` has the same preconditions, converts the text, creates one watch, prepares its value, connects and writes. Both disconnect and release in a finally block.

For a single value that is fine. For a structured parameter it leaves the script to walk the subelements itself and call these methods per member. Every call then pays for its own `SharedConnect` and `SharedDisconnect`, and every read has its own full `nTimeOut`. With three members and a timeout of 1000, the waits alone may add up to 3000 ms before the last one gives up.

The cost is not the only problem. Values read in separate calls come from separate monitoring phases, so a script that compares a low and a high limit may see one from before a change and one from after it. Writing has the same weakness in a worse form: if the second member is misspelled or its text does not convert, the first has already reached the device.

The device interface already points to the way out. `WriteVariables` receives an array, and today it is always an array of one. Monitoring is driven per watch, so several watches can be resumed, waited for and suspended together inside one connection. What is missing is only a way to name several elements at once and to carry several watches through the existing sequence.

I want the caller to start from the element that contains the members, because a script already holds that wrapper. The leaves below it are collected recursively, and each is keyed by the identifiers on the way down, joined with a dot. An element with `Mode` and a nested `Limits` holding `Low` and `High` gives the keys `Mode`, `Limits.Low` and `Limits.High`. The path is relative to the element asked, so the same script works on any instance of the structure.

An alternative is to accept a list of wrappers. That would let a caller mix elements of different devices, which does not fit a connection looked up from one device, and the script would still have to build the list by walking the tree. Another is to make `read_online_value` return something special for a structure, but its return type is a string and existing scripts rely on it, so separate methods are the compatible choice.

The collection works on the live element and takes the subelements straight from it. I know that nested wrappers resolve themselves as their parent's element indexed by identifier, so this should reach the same elements that the wrappers would, without building a wrapper per member. An element with subelements is always descended into, and only elements without any count as leaves. Leaves that cannot be watched are left out of a read, since failing the whole structure because of one such member would make the method useless for it.

If nothing below the element can be watched, or it has no subelements at all, both methods throw the same `InvalidOperationException` with "Online access not possible!" that the single access throws. `can_access_online_values` lets a script ask first. I keep it apart from `can_access_online`, which reports only whether the element itself can be watched and must keep that meaning.

I do not want four copies of the connect and release sequence. The two try blocks become private methods that take a list of elements, and the single-element methods call them with a list of one. For that case the steps keep their sequence: watchable check, project check, conversion of the text when writing, then watch, device lookup and connect. The prepared value is still set before the device is looked up, and the disconnect still comes before the release.

The watch list is filled one watch at a time, and each watch is stored as soon as it exists. If creating the third one throws, the finally block still releases the first two, and the device variable is still null, so no disconnect is attempted. When writing, the watch goes into the list before its prepared value is set, so a failure there does not leak it either.

The timeout needs a clear meaning for a batch. The wait condition becomes that every watch has left both the preparing and the reading state, and `nTimeOut` bounds that one wait. With the three leaves above and 1000, the wait is bounded by 1000 ms in total, where three separate reads have three such bounds. There is no partial result: if one leaf does not answer, the wait fails just as it does for a single value.

For writing, take a mapping of `Mode` to "2" and `Limits.Hgh` to "50". Done with single writes in that order, `Mode` is on the device before the misspelled name is even looked up. With the new method all entries are resolved and converted first, so the unknown path raises an `ArgumentException` naming `Limits.Hgh`, with no watch created and nothing connected. A value that is neither a string nor an enumeration value is refused at the same stage. An empty mapping returns without connecting, provided the element and project checks pass.

The parameter is the non-generic `IDictionary`, because a script's own dictionary type is unlikely to be a `Dictionary<String, String>`, while the result of `read_online_values` fits it as well. That allows reading a structure, changing one entry and passing it back, although such a round trip writes every entry and not only the changed one. I also leave union members alone: they appear as ordinary leaves, and a caller who writes two overlapping ones gets whatever the device makes of it. Whether the device applies one `WriteVariables` call atomically has to be checked, so the comments promise one request and no more.

Tests should pin down the keys for a nested structure with an unwatchable member, and that a batch read connects and disconnects exactly once and releases every watch. They should show that a failure while creating a later watch still releases the earlier ones, and that a bad path or value type creates no watch at all. The single read and write deserve a check of their call sequence too, since they now share their body with the batch. Finally, an element without subelements should give false for `can_access_online_values` and the familiar exception from both methods.

@@ -6,6 +6,9 @@
  * and how a write reaches it. Subelements are wrapped on demand by Create, which picks a wrapper
  * class from the element's flags. The list members are read-only and their mutators forward to
  * Common.READONLY. Equality depends on runtime type, identifier and parent.
+ * Online access talks to the connected device and does not change the element. It covers either
+ * this element alone, or all watchable leaves below it over one shared connection, keyed by their
+ * path relative to this element.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,11 @@
         /// Cache for io_mapping, created on the first request made while the element is mappable.
         /// </summary>
         ScriptIoMapping _ioMapping;
+        /// <summary>
+        /// Joins the identifiers of nested elements to the paths used by read_online_values and
+        /// write_online_values.
+        /// </summary>
+        const String ONLINE_PATH_SEPARATOR = ".";
 
         /// <summary>
         /// Null for a device parameter, which is the root of the chain; nested elements return the
@@ -145,6 +153,13 @@
         /// False when the element does not implement IDataElement2 or cannot be watched.
         /// </summary>
         public bool can_access_online { get { return this.DataElement is IDataElement2 && ((IDataElement2)this.DataElement).CanWatch; } }
+
+        /// <summary>
+        /// True when at least one leaf below this element can be watched, so that
+        /// read_online_values and write_online_values have something to work on. Always false for
+        /// an element without subelements.
+        /// </summary>
+        public bool can_access_online_values { get { return GetOnlineLeaves().Count > 0; } }
 
         /// <summary>Find a subelement by its identifier.</summary>
         public virtual IScriptDataElement this[String stIdentifier]
@@ -186,6 +201,39 @@
         public bool __contains__(IScriptDataElement sub_element)
         {
             return contains(sub_element);
+        }
+
+        /// <summary>
+        /// Collects the watchable leaves below this element, keyed by their relative path. The
+        /// result is empty when there are none.
+        /// </summary>
+        IDictionary<String, IDataElement8> GetOnlineLeaves()
+        {
+            var leaves = new Dictionary<String, IDataElement8>();
+            IDataElement self = this.DataElement;
+            if (self.HasSubElements)
+                CollectOnlineLeaves(self, null, leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Descends into every subelement that has subelements itself. Leaves which cannot be
+        /// watched are left out.
+        /// </summary>
+        /// <param name="parentPath">Path of the given element, null for the starting element.</param>
+        static void CollectOnlineLeaves(IDataElement element, String parentPath, IDictionary<String, IDataElement8> leaves)
+        {
+            foreach (IDataElement sub in element.SubElements.OfType<IDataElement>()) {
+                String path = parentPath == null ? sub.Identifier
+                    : parentPath + ONLINE_PATH_SEPARATOR + sub.Identifier;
+                if (sub.HasSubElements) {
+                    CollectOnlineLeaves(sub, path, leaves);
+                    continue;
+                }
+                var leaf = sub as IDataElement8;
+                if (leaf != null && leaf.CanWatch)
+                    leaves.Add(path, leaf);
+            }
         }
 
         #endregion
@@ -290,47 +338,69 @@
         /// <returns>Value, read from device</returns>
         public String read_online_value(int nTimeOut)
         {
-            // Needs IDataElement8 with CanWatch, otherwise throws before anything is connected.
-            var dataElement = this.DataElement as IDataElement8;
-            if (dataElement == null || !dataElement.CanWatch)
-                throw new InvalidOperationException("Online access not possible!");
-            // The device is found through the parameter chain. Its handle must match the primary
-            // project's handle.
-            IScriptObject deviceObject = this.parameter.get_device_object().BaseObject;
-            if (APEnvironment.Engine.Projects.PrimaryProject == null ||
-                APEnvironment.Engine.Projects.PrimaryProject.Handle != deviceObject.handle)
-                throw new InvalidOperationException("Online access only in primary project!");
-
+            // Both checks throw before anything is connected.
+            IDataElement8 dataElement = GetWatchableElement();
+            IScriptObject deviceObject = GetOnlineDeviceObject();
+            return ReadWatches(deviceObject, new[] {dataElement}, nTimeOut)[0];
+        }
+
+        /// <summary>
+        /// Reads all watchable leaves below this element from the device, over one connection and
+        /// in one monitoring phase.
+        /// </summary>
+        /// <param name="nTimeOut">
+        /// TimeOut in ms for all values together.
+        /// If not all of them arrive before, an Exception is thrown.
+        /// </param>
+        /// <returns>
+        /// The values read from the device, keyed by path relative to this element, e.g.
+        /// "Limits.Low". Leaves without online access are left out.
+        /// </returns>
+        public IDictionary<String, String> read_online_values(int nTimeOut)
+        {
+            IDictionary<String, IDataElement8> leaves = RequireOnlineLeaves();
+            IScriptObject deviceObject = GetOnlineDeviceObject();
+            // The list of paths fixes the order, so that literals[i] belongs to paths[i].
+            List<String> paths = leaves.Keys.ToList();
+            List<IDataElement8> elements = paths.Select(path => leaves[path]).ToList();
+            String[] literals = ReadWatches(deviceObject, elements, nTimeOut);
+
+            var result = new Dictionary<String, String>();
+            for (int i = 0; i < literals.Length; i++)
+                result.Add(paths[i], literals[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the given elements of one device over a single connection.
+        /// </summary>
+        /// <returns>IEC literals, in the order of the elements.</returns>
+        String[] ReadWatches(IScriptObject deviceObject, IList<IDataElement8> elements, int nTimeOut)
+        {
             // Declared outside the try so that finally can release whatever was acquired before a
             // failure.
-            IOnlineVarRef varRef = null;
+            var varRefs = new List<IOnlineVarRef>();
             IOnlineDevice3 onlineDevice = null;
             try {
-                varRef = dataElement.CreateWatch(true);
+                foreach (IDataElement8 element in elements)
+                    varRefs.Add(element.CreateWatch(true));
                 // If the cast or lookup throws, onlineDevice stays null and finally only releases
-                // the watch.
+                // the watches.
                 onlineDevice = (IOnlineDevice3) APEnvironment.OnlineMgr.GetOnlineDevice(deviceObject.guid);
                 // This wrapper is passed as the owner of the shared connection, and finally passes
                 // the same object to SharedDisconnect.
                 onlineDevice.SharedConnect(this);
-                // Order: create the watch, connect, resume monitoring, wait, suspend. The value is
-                // read only after monitoring is suspended.
-                varRef.ResumeMonitoring();
-                // Waits until the watch has left both the preparing-initial-value state and the
-                // reading-value state, bounded by nTimeOut.
-                Common.WaitForCondition(() => varRef.State != VarRefState.PreparingInitialValue && varRef.State != VarRefState.ReadingValue, nTimeOut);
-                varRef.SuspendMonitoring();
-                TypeClass cc = varRef.Expression.Type.Class;
-                // Turns the raw value into IEC literal text, using the type class of the watched
-                // expression.
-                return Common.ConverterToIec.GetLiteralText(varRef.Value, cc);
+                // Order: create the watches, connect, resume monitoring, wait, suspend. The values
+                // are read only after monitoring is suspended.
+                foreach (IOnlineVarRef varRef in varRefs)
+                    varRef.ResumeMonitoring();
+                // One wait for all watches, so nTimeOut bounds the whole batch.
+                Common.WaitForCondition(() => varRefs.All(HasLeftReadingStates), nTimeOut);
+                foreach (IOnlineVarRef varRef in varRefs)
+                    varRef.SuspendMonitoring();
+                return varRefs.Select(GetOnlineLiteral).ToArray();
             } finally {
-                // Disconnect comes before release, and each step runs only if its resource was
-                // acquired.
-                if (onlineDevice != null)
-                    onlineDevice.SharedDisconnect(this);
-                if (varRef != null)
-                    varRef.Release();
+                ReleaseWatches(onlineDevice, varRefs);
             }
         }
 
@@ -342,33 +412,69 @@
         {
             // Same preconditions as read_online_value: a watchable IDataElement8 in the primary
             // project.
-            var dataElement = this.DataElement as IDataElement8;
-            if (dataElement == null || !dataElement.CanWatch)
-                throw new InvalidOperationException("Online access not possible!");
-            IScriptObject deviceObject = this.parameter.get_device_object().BaseObject;
-            if (APEnvironment.Engine.Projects.PrimaryProject == null ||
-                APEnvironment.Engine.Projects.PrimaryProject.Handle != deviceObject.handle)
-                throw new InvalidOperationException("Online access only in primary project!");
-
-            Object varExpression = null;
-            TypeClass eType = default(TypeClass);
+            IDataElement8 dataElement = GetWatchableElement();
+            IScriptObject deviceObject = GetOnlineDeviceObject();
             // The text is converted to a value before any watch or connection exists.
-            Common.ConverterFromIec.GetLiteralValue(valueToWrite, out varExpression, out eType);
-
-            IOnlineVarRef varRef = null;
+            Object varExpression = ParseLiteral(valueToWrite);
+            WriteWatches(deviceObject, new[] {dataElement}, new[] {varExpression});
+        }
+
+        /// <summary>
+        /// Writes several leaves below this element to the device, over one connection and with
+        /// one write request.
+        /// </summary>
+        /// <param name="valuesToWrite">
+        /// Maps paths as returned by read_online_values to the values which shall be written, each
+        /// given as string representation or as enumeration value. Leaves which are not mentioned
+        /// are not written.
+        /// </param>
+        public void write_online_values(IDictionary valuesToWrite)
+        {
+            if (valuesToWrite == null)
+                throw new ArgumentNullException("valuesToWrite");
+            IDictionary<String, IDataElement8> leaves = RequireOnlineLeaves();
+            IScriptObject deviceObject = GetOnlineDeviceObject();
+
+            var elements = new List<IDataElement8>();
+            var values = new List<Object>();
+            // Every entry is resolved and converted before any watch or connection exists, so an
+            // entry that is refused here keeps all the others from being written, too.
+            foreach (DictionaryEntry entry in valuesToWrite) {
+                var path = entry.Key as String;
+                IDataElement8 element;
+                if (path == null || !leaves.TryGetValue(path, out element))
+                    throw new ArgumentException(
+                        string.Format("No subelement with online access at path '{0}'!", entry.Key));
+                elements.Add(element);
+                values.Add(ParseLiteral(GetValueText(path, entry.Value)));
+            }
+            // An empty mapping asks for nothing, so no connection is made for it.
+            if (elements.Count == 0) return;
+            WriteWatches(deviceObject, elements, values);
+        }
+
+        /// <summary>
+        /// Writes values[i] to elements[i] for all given elements of one device, over a single
+        /// connection.
+        /// </summary>
+        void WriteWatches(IScriptObject deviceObject, IList<IDataElement8> elements, IList<Object> values)
+        {
+            var varRefs = new List<IOnlineVarRef>();
             IOnlineDevice3 onlineDevice = null;
             try {
-                varRef = dataElement.CreateWatch(true);
-                // The prepared value must be set before WriteVariables, which is given this watch.
-                varRef.PreparedValue = varExpression;
+                for (int i = 0; i < elements.Count; i++) {
+                    IOnlineVarRef varRef = elements[i].CreateWatch(true);
+                    // Stored first, so that finally releases it even if the value is rejected.
+                    varRefs.Add(varRef);
+                    // The prepared value must be set before WriteVariables, which is given this
+                    // watch.
+                    varRef.PreparedValue = values[i];
+                }
                 onlineDevice = (IOnlineDevice3) APEnvironment.OnlineMgr.GetOnlineDevice(deviceObject.guid);
                 onlineDevice.SharedConnect(this);
-                onlineDevice.WriteVariables(new[] {varRef});
+                onlineDevice.WriteVariables(varRefs.ToArray());
             } finally {
-                if (onlineDevice != null)
-                    onlineDevice.SharedDisconnect(this);
-                if (varRef != null)
-                    varRef.Release();
+                ReleaseWatches(onlineDevice, varRefs);
             }
         }
 
@@ -515,6 +621,96 @@
 
         #endregion
 
+        #region Online access helpers
+
+        /// <summary>
+        /// Returns the live element if it can be watched itself, and throws otherwise.
+        /// </summary>
+        IDataElement8 GetWatchableElement()
+        {
+            var dataElement = this.DataElement as IDataElement8;
+            if (dataElement == null || !dataElement.CanWatch)
+                throw new InvalidOperationException("Online access not possible!");
+            return dataElement;
+        }
+
+        /// <summary>
+        /// Like GetOnlineLeaves, but throws when there is no watchable leaf.
+        /// </summary>
+        IDictionary<String, IDataElement8> RequireOnlineLeaves()
+        {
+            IDictionary<String, IDataElement8> leaves = GetOnlineLeaves();
+            if (leaves.Count == 0)
+                throw new InvalidOperationException("Online access not possible!");
+            return leaves;
+        }
+
+        /// <summary>
+        /// The device is found through the parameter chain. Its handle must match the primary
+        /// project's handle.
+        /// </summary>
+        IScriptObject GetOnlineDeviceObject()
+        {
+            IScriptObject deviceObject = this.parameter.get_device_object().BaseObject;
+            if (APEnvironment.Engine.Projects.PrimaryProject == null ||
+                APEnvironment.Engine.Projects.PrimaryProject.Handle != deviceObject.handle)
+                throw new InvalidOperationException("Online access only in primary project!");
+            return deviceObject;
+        }
+
+        /// <summary>
+        /// Disconnect comes before release. The device is null if it was not found, and the list
+        /// holds only the watches that were created.
+        /// </summary>
+        void ReleaseWatches(IOnlineDevice3 onlineDevice, IEnumerable<IOnlineVarRef> varRefs)
+        {
+            if (onlineDevice != null)
+                onlineDevice.SharedDisconnect(this);
+            foreach (IOnlineVarRef varRef in varRefs)
+                varRef.Release();
+        }
+
+        /// <summary>
+        /// True once the watch is neither preparing its initial value nor reading the value.
+        /// </summary>
+        static bool HasLeftReadingStates(IOnlineVarRef varRef)
+        {
+            return varRef.State != VarRefState.PreparingInitialValue && varRef.State != VarRefState.ReadingValue;
+        }
+
+        /// <summary>
+        /// Turns the raw value into IEC literal text, using the type class of the watched
+        /// expression.
+        /// </summary>
+        static String GetOnlineLiteral(IOnlineVarRef varRef)
+        {
+            TypeClass cc = varRef.Expression.Type.Class;
+            return Common.ConverterToIec.GetLiteralText(varRef.Value, cc);
+        }
+
+        static Object ParseLiteral(String valueToWrite)
+        {
+            Object varExpression = null;
+            TypeClass eType = default(TypeClass);
+            Common.ConverterFromIec.GetLiteralValue(valueToWrite, out varExpression, out eType);
+            return varExpression;
+        }
+
+        /// <summary>
+        /// Accepts a string or an enumeration value, of which only the text is used.
+        /// </summary>
+        static String GetValueText(String path, Object value)
+        {
+            var enumValue = value as IScriptEnumerationValue;
+            String text = enumValue != null ? enumValue.value : value as String;
+            if (text == null)
+                throw new ArgumentException(
+                    string.Format("The value for path '{0}' must be a string or an enumeration value!", path));
+            return text;
+        }
+
+        #endregion
+
         #region IO-Mapping
 
         public bool is_mappable_io
